The freeware notice goes to the first active page whose object ID, title, file name or folder name merely contains an imprint term. A page where the term is buried in a longer word therefore wins over the real imprint page if it comes earlier. An empty entry in the term list, such as after a trailing comma, even matches practically any page.

The notice should land on the page that fits the terms most closely. Loose matches should still count when nothing better exists, equal fits should keep page order, and empty entries should be ignored. On some sites the notice will move.

The choice of imprint page rests on a yes or no question today. The loop in getImprintPage skips inactive pages, asks hasMatch about the object ID, the name or title, the file name and the folder name in turn, and returns the page at the first yes. No later page is looked at, however much better it would fit.

hasMatch itself is a plain Contains after lowercasing and trimming. That is generous on purpose, since titles rarely consist of the term alone, but it cannot tell a page called after the term from a page that happens to carry the same letters. Combined with the early return, page order decides between a perfect hit and an accident.

Take a term list of "imprint,contact" and two active pages in this order, the first titled "Imprinting techniques" and the second titled "Imprint", with no other field containing a term. The present code lowercases the first title to "imprinting techniques", finds "imprint" in it and returns that page. The second page is never asked. With the ranking I have in mind, the first page scores as a term inside a longer word, the second as an exact fit, and the second is returned.

There is a second weakness in how the terms are prepared. The resource string is split on commas and semicolons without dropping empties, so "imprint;contact;" yields three terms, the last being an empty string. Every string contains the empty string, so hasMatch says yes for any field that is not null or empty. The first active page with any such field then becomes the imprint page, whatever it is called. An entry of only spaces behaves the same way, because each term is trimmed before the test.

I do not claim that the shipped term list has such an entry; that still has to be checked, and it probably differs between languages. The parsing should simply not let a stray separator decide where the notice goes. It also matters more once fits are ranked, because an empty term has no meaningful word borders and would make the search for whole words pointless. So I trim the terms where they are split and keep only those with some length left. The string is already lowercased there, which means the matching routine can take its terms as clean.

For the ranking I want as few grades as will settle the real cases. Three positive ones are enough: the whole field equals a term, a term stands in the field as a word of its own, or a term sits inside a longer word. Below these comes no match at all. A small private enum ordered from worst to best expresses this well, since its values compare directly and the loop only needs a greater-than. Bare integers would do the same job but would leave the reader to look up what a 2 means.

The obvious alternative is to demand whole words and drop the loose match altogether. I decide against it. In languages that build compound words, a genuine imprint page may well have a title in which the term is glued to something else, and such a page is found today. If it were no longer found, the page ID kept in the project's dynamic settings would take over, as the header comment describes, and that could be renewed as a side effect. Keeping the loose match as the lowest grade means that, empty terms aside, a page is found in exactly the cases where one is found now; only the choice among several changes.

Another option is to keep hasMatch as it is and run over the pages several times, once per grade. That needs less new structure, but it repeats the lowercasing of every field on each pass and spreads one decision over several loops. A single pass that remembers the best page so far is easier to follow. Replacing the best page only on a strictly greater grade keeps the earlier page on a tie, so pages that fit equally well are still settled by GetAllPages order.

Word borders need a definition. I treat the two ends of the text and any character that is neither a letter nor a digit as a border. That suits the fields at hand, because file and folder names separate words with hyphens, underscores and dots at least as often as with spaces. With the term "contact", the file name "contact-form.html" counts as a whole word, while "contacts.html" only counts as a term inside a longer word. The present code treats both alike and takes whichever comes first. A file name such as "imprint.html" is a whole word and not an exact fit, which is good enough, since it still beats every accidental hit.

One detail in the border test is easy to get wrong. A term can occur more than once in a text, first inside a word and later on its own, as in "imprinting and imprint". Looking only at the first occurrence would grade that too low. The search therefore has to go on from the position after each failed occurrence until it finds a standalone one or runs out. As the terms are never empty by then, the start position stays within the text and the loop always ends. I compare ordinally there, which is what Contains does as well, so the two cannot disagree about whether a term is present.

Within one page all four fields count the same, and the best of them speaks for the page. I consider ranking the title above the folder name, because a folder name is probably shared by several pages, but the present code treats the fields as equals apart from the order in which it asks them, and nothing here says which one a site owner cares about more. Adding a preference would be a second policy mixed into the first. An exact folder name can therefore tie with an exact title, and page order settles it as it does now.

The cost changes a little. Today the loop ends at the first hit of any kind, whereas now it has to go on while the best fit is less than exact. It can stop as soon as it has an exact fit, because nothing ranks higher, so sites with a plainly named imprint page still leave the loop early. The others read four strings for each active page. Reading those properties is probably cheap, though it is worth a look whether any of them does more than return a value.

RenderAreaGrid creates the controller and appends the result of GetFreewareVersionAddCode to the rendered code, and neither the constructor nor that method changes its signature. What a site can notice is that the notice sits on a different page when a closer fit exists further down the page order, or when an empty term used to pick the page. The comments that speak of the first matching page and of a substring test have to follow, including the summary at the top of the file.

Tests should pin down the choice through the public method, with pages in a fixed order: an exact title after a loose one wins, a whole word after a loose one wins, and of two equal fits the earlier one stays. A single loose match must still be chosen, and an inactive exact match must not be. A term list with a trailing separator should behave like the same list without it, and a list made up only of separators should find no imprint page at all. A text with the term first inside a word and then on its own belongs there too, as it guards the continued search.

@@ -2,7 +2,7 @@
  * Builds a small HTML paragraph with an advertising link only when three conditions hold: the
  * license has the PoweredByLink feature, the area name equals a resource string, and the page
  * being rendered is the chosen ad page. The ad page is an active page whose object ID, name or
- * title, file name or folder name contains one of the resource imprint terms. Without such a page,
+ * title, file name or folder name best fits one of the resource imprint terms. Without such a page,
  * a page ID kept in the project's dynamic settings is used and renewed there when needed. The link
  * text and title are each picked at random from two ten-entry resource arrays.
  */
@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns the first active page, in GetAllPages order, that matches any imprint term; the
-        /// resource string is lowercased and split on commas and semicolons.
+        /// Returns the active page that fits any imprint term most closely, or null without a
+        /// match. Among equally close pages the first in GetAllPages order wins. The resource
+        /// string is lowercased and split on commas and semicolons; empty terms are dropped.
         /// </summary>
         private WebPage getImprintPage()
         {
@@ -150,55 +151,87 @@
             // Imprint strings are used to find a page, which may be used for advertising
             var imprints = Resources.SR_RenderAreaGrid_ImprintStrings
                 .ToLowerInvariant()
-                .Split(new[] { ',', ';' });
-
-            // Find a page by name
+                .Split(new[] { ',', ';' })
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+
+            // Find the page that fits best
+            WebPage bestPage = null;
+            var bestMatch = ImprintMatch.None;
             foreach (var page in allPages)
             {
                 if (!page.IsActive)
                 {
                     continue;
                 }
-                // By Object ID
-                if (hasMatch(page.ObjectID, imprints))
-                {
-                    return page;
-                }
-
-                // Check for imprint
-                if (hasMatch(page.NameOrTitle, imprints))
-                {
-                    return page;
-                }
-                if (hasMatch(page.FileName, imprints))
-                {
-                    return page;
-                }
-                if (hasMatch(page.FolderName, imprints))
-                {
-                    return page;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A substring test after lowercasing and trimming both the text and each term, so a term
-        /// matches anywhere inside an ID, title, file name or folder name.
-        /// </summary>
-        private static bool hasMatch(string text, ICollection<string> matches)
-        {
-            if (string.IsNullOrEmpty(text)
-                || matches == null
-                || matches.Count <= 0)
-            {
-                return false;
+
+                // All fields count the same, the closest one speaks for the page
+                var match = new[] { page.ObjectID, page.NameOrTitle, page.FileName, page.FolderName }
+                    .Max(text => getMatch(text, imprints));
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestPage = page;
+                }
+
+                // No later page can fit better
+                if (bestMatch == ImprintMatch.Exact)
+                {
+                    break;
+                }
+            }
+
+            return bestPage;
+        }
+
+        /// <summary>
+        /// Lowercases and trims the text and returns its closest fit to any of the terms, which
+        /// must already be lowercased, trimmed and not empty.
+        /// </summary>
+        private static ImprintMatch getMatch(string text, ICollection<string> terms)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ImprintMatch.None;
             }
 
             text = text.ToLowerInvariant().Trim();
-            return matches.Select(match => match.ToLowerInvariant().Trim())
-                .Any(m => text.Contains(m));
+            var best = ImprintMatch.None;
+            foreach (var term in terms)
+            {
+                if (text == term)
+                {
+                    return ImprintMatch.Exact;
+                }
+                if (best < ImprintMatch.WholeWord && text.Contains(term))
+                {
+                    best = hasWholeWord(text, term) ? ImprintMatch.WholeWord : ImprintMatch.InsideWord;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the term. The ends of the text and all characters other than
+        /// letters and digits are word borders.
+        /// </summary>
+        private static bool hasWholeWord(string text, string term)
+        {
+            int start = text.IndexOf(term, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + term.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+                start = text.IndexOf(term, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -232,5 +265,16 @@
             Resources.Str_RenderAreaGrid_FreewareVersionAddTitle9,
             Resources.Str_RenderAreaGrid_FreewareVersionAddTitle10,
         };
+
+        /// <summary>
+        /// How closely a text fits an imprint term, ordered from worst to best for comparing.
+        /// </summary>
+        private enum ImprintMatch
+        {
+            None,
+            InsideWord,
+            WholeWord,
+            Exact
+        }
     }
 }
